When file output is switched off, or the window is closed, lines still waiting for the next timer tick are never written to the chosen log file. They stay queued, so they can turn up later in a different file. The file should end with everything logged while it was selected.

Lines meant for the file are queued in printLogs by the decode pass whenever PrintToFile_CB is checked. Only the UI timer tick drains that queue, through WriteLogsToFile, and only while the box is checked. Unchecking the box just sets currentLogFile to "". Anything queued since the last tick stays in printLogs and is never written to that file. The same happens when the form closes: ConsoleF_FormClosed only prints two counters, so up to one tick's worth of lines is lost.

The leftover lines also cause a second problem. If the user later checks the box again and picks a new file, the first tick writes those old lines into the new file. They appear ahead of the new session's output. The same leak happens when the save dialog is cancelled. While the dialog is open the box is already checked, so the decoder keeps queueing lines. The cancel then unchecks the box through SelectLogSave.

I want the existing WriteLogsToFile to do the final flush. It already locks printLogs, skips an empty queue and returns early when currentLogFile is "". In the uncheck branch I call it before forgetting the file name. After that I clear printLogs under its lock, so lines that arrive between the flush and the reset, or lines queued while a cancelled dialog was open, are dropped and cannot reach a later file. In ConsoleF_FormClosed I flush only when PrintToFile_CB is still checked. That matches the condition the tick uses. I don't want to change the decode side, because it already decides per pass whether to queue file lines.

Take an example. A file is chosen, 40 lines are queued, and the box is unchecked before the tick. Today the file misses those 40 lines, and they later open the next file. With the flush they are appended to the first file, and the queue is empty before the next file is chosen. Now a cancelled first dialog: currentLogFile is "", so the flush writes nothing and the queued lines are simply discarded. On close with 12 lines pending, they are appended to the file before the counters are printed. A write error propagates just as it does from the tick. A test should pin down that unchecking leaves the file holding every queued line and that a file chosen afterwards contains none of them.

@@ -156,6 +156,10 @@
 
         private void ConsoleF_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Lines queued since the last tick would otherwise never reach the file.
+            if (PrintToFile_CB.Checked)
+                WriteLogsToFile();
+
             Console.WriteLine("Interpret Threads Used: " + maxThreads);
             Console.WriteLine("Buffer Overflow Count: " + LogData.bufferOverflowCount);
         }
@@ -496,8 +500,9 @@
 
         /// <summary>
         /// Checking the box opens the save dialog first; cancelling it unchecks the box, which
-        /// re-enters this handler and clears currentLogFile. Unchecking the box leaves the timer
-        /// running.
+        /// re-enters this handler and clears currentLogFile. Unchecking the box first appends the
+        /// queued lines to the current file, if any, and discards the rest, so none of them reach
+        /// a file chosen later. Unchecking the box leaves the timer running.
         /// </summary>
         private void PrintToFile_CB_CheckedChanged(object sender, EventArgs e)
         {
@@ -508,6 +513,11 @@
             }
             else
             {
+                // Write what was queued for the current file before it is let go, then drop
+                // anything left so it cannot end up in the next file chosen.
+                WriteLogsToFile();
+                lock (printLogs)
+                { printLogs.Clear(); }
                 currentLogFile = "";
             }
         }
